Every outgoing packet in the run-sync class repeats the same three steps by hand: start a packet of a given type, write its body, then send it reliably to the peer. Run end, scene ready, player downed, mayor event and lobby year each copy this sequence, and the mayor event even throws away the writer it is handed. Each copy is a chance to forget the send or to pick a different reliability. The bytes on the wire must stay exactly as they are today, so an older partner still understands them.

Right now five methods build and send packets the same way. SendRunEnd, the tail of SendReadyDelayed, SendDowned, SendMayorEvent and SendLobbyYear each call PacketIO.Begin with their packet type and an out stream, write zero to two fields on the returned writer, and then call _net.SendToPeer(ms, reliable: true). Only the packet type and the body differ. SendMayorEvent has no body, so it calls PacketIO.Begin as a bare statement and ignores the writer. The stream from Begin has to be passed to SendToPeer, and every copy chooses reliable: true again.

That is real duplication tied to what the class does. The class is the co-op protocol endpoint for run events. Every packet it sends is a reliable control message, never a frequent state update, so the rule "begin, write body, send reliably" belongs in one place. With five copies, someone adding a sixth packet, for example another run-end variant, could leave out the SendToPeer line or pass reliable: false. Nothing in the current shape prevents either mistake.

I want a single private helper that takes the packet type and a delegate that writes the body. It starts the packet, runs the delegate on the writer if one is given, and sends the stream reliably. Every call site then becomes one call with a short lambda, or null for the mayor event. The stream variable no longer appears at the call sites, so no caller can create a packet and forget to send it.

I thought about two other shapes the code suggests. One is typed overloads, one each for a byte, an int and a bool body, since most packets carry exactly one field. SceneReady breaks that, though, because it writes an int followed by a byte, and I would need yet another overload or a special case. The other shape is a helper that returns the writer and stream, plus a separate send call. That keeps the two-step split where the send can still be forgotten, which is the exact weakness I want to remove. A delegate of type Action<BinaryWriter> covers every current body and holds Begin and SendToPeer together. It needs only System and System.IO, and both are already imported.

That delegate type assumes PacketIO.Begin returns a BinaryWriter or a subclass of it. The existing calls to w.Write with a byte, an int and a bool, and the receive side reading through a BinaryReader, make that very likely. It still has to be checked when this compiles. The helper keeps the writer in a var, so the exact type of the stream never needs naming.

The wire format has to stay byte for byte the same, because the partner's HandlePacket reads these fields in order. Take SendLobbyYear(3) as one example. Today it produces a LobbyYear packet and then the int 3. With the helper, the lambda writes the same int 3 after the same Begin, so the packet is identical. SceneReady for epoch 4 in a Farm scene writes int 4 and then byte (byte)SceneKind.Farm, both before and after the change, because the lambda keeps the two writes in their original order. The mayor event sends only the type header either way, since a null body writes nothing. The per-method comments saying the run end carries a single reason byte and the mayor packet has no body stay accurate.

Each call site needs some care. In SendRunEnd, the IsHost guard stays in front and the RunSyncState.PartnerInSameScene = false assignment stays after the send, so their order does not change. In SendReadyDelayed, the lambda sits inside an iterator method and captures the coroutine's epoch and kind parameters. C# allows that, and the values are read when the lambda runs, which happens synchronously inside the helper, before the log line that follows. No local named w is left there to clash with the lambda parameter. SendDowned keeps its name and signature, because the static ReviveLocalIfDowned reaches it through Instance?.SendDowned(false). SendLobbyYear is called from the lobby patch code with the profile's current year, and its signature does not change either.

I am placing the helper at the top of the packets section, right before HandlePacket, so that sending and receiving sit side by side. Its doc comment states that the send is always reliable and that a null body sends a bare packet. That makes the mayor event's use of it readable without checking the helper's code.

Error behaviour stays the same. None of these senders caught exceptions before, and the helper does not catch any now, so a failure in Begin or SendToPeer still propagates to the caller. For SendDowned's callers and the coroutine, that is exactly what happens today. The blob path in SendSceneSnapshot is separate. It goes through SendBlob with its own header and compression, so it stays out of this.

A test, or a quick loopback check, should capture the bytes each sender produces and compare them with today's layout. RunEnd should be the reason byte, SceneReady should be an int epoch followed by a byte kind, PlayerDowned should be a single bool, LobbyYear should be a single int, and MayorEvent should have no body. The test should also confirm that every one of them goes out on the reliable channel. Finally it should check that SendRunEnd on a guest still sends nothing, because the guard returns before the helper is reached.

@@ -338,9 +338,7 @@
         {
             // Only the host announces the run end; the packet holds a single reason byte.
             if (!CoopState.IsHost) return;
-            var w = PacketIO.Begin(PacketType.RunEnd, out var ms);
-            w.Write((byte)reason);
-            _net.SendToPeer(ms, reliable: true);
+            SendReliable(PacketType.RunEnd, w => w.Write((byte)reason));
             RunSyncState.PartnerInSameScene = false;
         }
 
@@ -497,10 +495,11 @@
             Plugin.Map?.Baseline();   // levantar os locais que o snapshot já liberou (Update2 estava pausado)
 
             // The packet repeats the epoch and kind so the host can reject stale reports.
-            var w = PacketIO.Begin(PacketType.SceneReady, out var ms);
-            w.Write(epoch);
-            w.Write((byte)kind);
-            _net.SendToPeer(ms, reliable: true);
+            SendReliable(PacketType.SceneReady, w =>
+            {
+                w.Write(epoch);
+                w.Write((byte)kind);
+            });
             Plugin.Log.LogInfo($"[RunSync] Cena {kind} pronta, avisando o host.");
             Plugin.LogPlayerFxState("convidado pronto");
         }
@@ -722,9 +721,7 @@
         /// </summary>
         private void SendDowned(bool downed)
         {
-            var w = PacketIO.Begin(PacketType.PlayerDowned, out var ms);
-            w.Write(downed);
-            _net.SendToPeer(ms, reliable: true);
+            SendReliable(PacketType.PlayerDowned, w => w.Write(downed));
         }
 
         /// <summary>Revive o jogador (sem apagar o save: o próximo dia já começa vivo).</summary>
@@ -769,8 +766,7 @@
         /// </summary>
         internal void SendMayorEvent()
         {
-            PacketIO.Begin(PacketType.MayorEvent, out var ms);
-            _net.SendToPeer(ms, reliable: true);
+            SendReliable(PacketType.MayorEvent, null);
         }
 
         internal void OnMayorEventReceived()
@@ -804,9 +800,7 @@
         internal void SendLobbyYear(int year)
         {
             // Sent reliably as a single int.
-            var w = PacketIO.Begin(PacketType.LobbyYear, out var ms);
-            w.Write(year);
-            _net.SendToPeer(ms, reliable: true);
+            SendReliable(PacketType.LobbyYear, w => w.Write(year));
         }
 
         internal void OnLobbyYearReceived(int year)
@@ -847,6 +841,17 @@
         }
 
         // ---------------------------- Pacotes ----------------------------
+
+        /// <summary>
+        /// Starts a packet of the given type, lets the caller write its body and always sends it
+        /// reliably to the peer. A null body sends a packet that carries only its type.
+        /// </summary>
+        private void SendReliable(PacketType type, Action<BinaryWriter> writeBody)
+        {
+            var w = PacketIO.Begin(type, out var ms);
+            writeBody?.Invoke(w);
+            _net.SendToPeer(ms, reliable: true);
+        }
 
         private void HandlePacket(PacketType type, BinaryReader r)
         {
